The corner rounding for message box buttons assumes that the buttons always sit side by side. When they are stacked in a column, the first visible button still gets a rounded lower-left corner in the middle of the box, while the last one, which really spans the lower edge, misses it. The rounding should also support stacked buttons: only the last visible button may take the target lower corners, with the bold flag still deciding about the lower-left one. The layout should arrive as an optional seventh bound value of type Orientation. Bindings without it must keep today's result.

The converter decides which lower corners of a button take the target radius from two things: the bold flag and the button's index among the visible buttons. With the flag set, a single visible button gets both lower corners, and index 0 of several gets the bottom-left one. The last index gets the bottom-right one whether the flag is set or not. All of this is geometry for a row, where the first button touches the left edge of the box and the last touches the right edge.

In a column that geometry is wrong. Every button there spans the full width, so the only one that touches the lower edge is the last visible one, and it touches both lower corners. The present branches have no input that tells them about the layout, so a stacked box gets the row answer. The first button is rounded at a spot where another button follows directly below it, and the last button keeps a default corner at bottom-left where the box itself is probably rounded.

Take a default of 0,0,0,0 and a target of 0,0,8,8, three visible buttons and the flag set. Today index 0 yields a CornerRadius of 0,0,0,8, index 1 yields all zeros and index 2 yields 0,0,8,0, however the buttons are arranged. With a vertical orientation supplied, index 0 and index 1 should both yield zeros and index 2 should yield 0,0,8,8. In a row the three results have to stay exactly as they are.

The layout has to come from somewhere, and I see two candidates: a property on the converter, or one more bound value. A converter instance is commonly kept as a shared resource, so a property would fix one layout for every box that uses that instance. The bold flag already arrives through the values array at index 5, and a bound orientation can differ per box and triggers a new conversion when it changes. I therefore read an optional value at index 6 and use the existing WPF Orientation enum, since a panel's own orientation can then be bound directly.

The value must stay optional. IsStacked checks that the array holds more than six entries before it touches index 6, and compares through Orientation.Vertical.Equals, which returns false for null, for UnsetValue from a binding that has not resolved yet, and for any object of another type. All those cases fall back to the row layout, so a six-value binding gets the same result as before and an unresolved seventh binding does not throw. The base class hands the array over, and I still have to check that it accepts a seventh entry; it probably only looks at the leading ones.

For the decision itself I could put a vertical block in front of the existing chain, but that would repeat the last-button and flag logic in a second form. Looking at the chain corner by corner is simpler. Bottom-right belongs to the last visible button in either layout. Bottom-left belongs to one particular button, index 0 in a row and the last index in a stack, and only when the flag is set. Two independent choices then cover every case, and the layout affects a single index.

That rewrite must not disturb the row. With one visible button and the flag set, index 0 is both first and last, so both target corners apply, as in the present first branch. With one button and the flag clear, only bottom-right applies, as the last-button branch gives now. With several buttons, the first takes bottom-left only when the flag is set, the last takes bottom-right, and those between keep the defaults. The top corners always come from the default thickness.

In a stack I keep the meaning of the flag. With it clear, the last button gets only the bottom-right corner, so two stacked buttons give zeros and then 0,0,8,0, the same as today. Rounding bottom-left regardless of the flag would contradict what the row does for a single button, and a single button should look the same in both layouts, which it does under this rule.

The comments need to follow, because the opening description and the class summary speak only of first and last buttons, and the worked example covers only a row. A test should pin the row results for one and three visible buttons with the flag on and off, using six values and also seven with Horizontal. It should then pin the stacked results for the same counts, and confirm that null and UnsetValue at index 6 give the row result.

@@ -3,6 +3,8 @@
  * outer buttons get the target rounding on their lower corners. The four Thickness fields are
  * reused as corner sizes in CornerRadius constructor order: Left is top-left, Top is top-right,
  * Right is bottom-right and Bottom is bottom-left.
+ * The buttons may sit side by side or be stacked. In a stack only the last visible button touches
+ * the lower edge of the box, so it is the only one that gets rounded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Converts the radius of the a button in the UIMessageBox.
     /// If a button is the first or the last in the ItemsControl, its changes the radius of the border corners.
+    /// An optional seventh bound value of type Orientation tells how the buttons are laid out;
+    /// with Vertical only the last button is changed, without the value a horizontal row is assumed.
     /// </summary>
     internal class MessageBoxButtonCornerRadiusConverter : ItemIndexToThicknessBase<IUIMessageBoxButton>
     {
@@ -22,6 +26,15 @@
         protected override bool IsVisible(IUIMessageBoxButton item)
         {
             return item != null;
+        }
+
+        /// <summary>
+        /// Reads the optional orientation at index 6. A missing, null or unset value, or one of
+        /// another type, counts as a horizontal row.
+        /// </summary>
+        private static bool IsStacked(object[] values)
+        {
+            return values.Length > 6 && Orientation.Vertical.Equals(values[6]);
         }
 
         protected override object ToThickness(object[] values, IUIMessageBoxButton targetItem, ItemCollection items, Thickness targetThickness, Thickness defaultThickness)
@@ -40,6 +53,7 @@
             // values[5] is read as the bold flag; first and last are judged among visible buttons
             // only.
             var isBoldIndicator = (bool)values[5];
+            var isStacked = IsStacked(values);
             var buttonIndex = items.IndexOf(targetItem);
 
             if (buttonIndex < 0)
@@ -55,23 +69,19 @@
                 return new CornerRadius(defaultThickness.Left, defaultThickness.Top, defaultThickness.Right, defaultThickness.Bottom);
             }
 
-            // Example with the flag set and three visible buttons: index 0 gets only a target
-            // bottom-left, index 2 a target bottom-right and index 1 all defaults; a single
-            // visible button takes both lower corners from the target.
-            if (isBoldIndicator && itemsVisible.Count == 1)
-            {
-                return new CornerRadius(defaultThickness.Left, defaultThickness.Top, targetThickness.Right, targetThickness.Bottom);
-            }
-            else if (isBoldIndicator && itemIndex == 0)
-            {
-                return new CornerRadius(defaultThickness.Left, defaultThickness.Top, defaultThickness.Right, targetThickness.Bottom);
-            }
-            else if (itemIndex == itemsVisible.Count - 1)
-            {
-                return new CornerRadius(defaultThickness.Left, defaultThickness.Top, targetThickness.Right, defaultThickness.Bottom);
-            }
+            // The last visible button reaches the bottom-right corner in either layout. The
+            // bottom-left corner belongs to the first button of a row or the last one of a stack.
+            var lastIndex = itemsVisible.Count - 1;
+            var bottomLeftIndex = isStacked ? lastIndex : 0;
 
-            return new CornerRadius(defaultThickness.Left, defaultThickness.Top, defaultThickness.Right, defaultThickness.Bottom);
+            // Example with the flag set and three visible buttons: in a row index 0 gets only a
+            // target bottom-left, index 2 a target bottom-right and index 1 all defaults; in a
+            // stack index 2 gets both and the others all defaults. A single visible button takes
+            // both lower corners from the target in either layout.
+            var bottomRight = itemIndex == lastIndex ? targetThickness.Right : defaultThickness.Right;
+            var bottomLeft = isBoldIndicator && itemIndex == bottomLeftIndex ? targetThickness.Bottom : defaultThickness.Bottom;
+
+            return new CornerRadius(defaultThickness.Left, defaultThickness.Top, bottomRight, bottomLeft);
         }
     }
 }
